The CASETYPE table description writes out every column start and end, the index key length, the record size and the column and index counts as separate numbers, although nearly all of them follow from the column lengths and the two lists. Changing one column's length means correcting several other figures by hand, and nothing shows when one is missed. Each column length should be stated once and the dependent figures should follow from it. The counts should follow the lists. Every value in the resulting definition must stay exactly as it is today, including the buffer size.

The constructor describes three columns, and for each of them it gives lBegPos, lEndPos and lMaxLen as three independent numbers. The comment inside the first column already states the rule that ties them together: the end is the start plus the length, the next column starts 2 after the previous end, and lRecSize is the last end plus 2. A second comment says lKeyLen is the length of each key column plus 2. So the arithmetic is known, but it lives in prose while the code repeats its results.

That makes a small change to the table expensive. Suppose Description grows from a length of 31 to 41. Under the present lines its lMaxLen and lEndPos both have to change, then lBegPos and lEndPos of Inactive, then lRecSize. If I touch only lMaxLen, Description still claims to end at 40 and Inactive still begins at 42, so the definition contradicts itself and still compiles. This is the weakness I want to remove: the lengths are the real input and the other positions are consequences.

I make the lengths the only layout numbers that are typed in, apart from the starting position 0 and the gap of 2, and let private constants compute the rest. With today's lengths of 7, 31 and 8, CaseType runs from 0 to 7, Description from 9 to 40 and Inactive from 42 to 50. The record size comes out as 52 and the key length as 9. These are the same figures that the present lines hold, so whoever receives the definition gets the same numbers. With Description at 41 and nothing else altered, it would end at 50, Inactive would run from 52 to 60, and the record size would be 62.

I considered a helper method that builds a column from its id, type, precision and length while keeping a running position. It would shorten the list further, but it would turn a readable initializer into positional arguments, and it would need parameter types that suit every descriptor property. Constants avoid that question. A constant int expression converts to a narrower integer type whenever its value fits, exactly as the literals do now, so these assignments compile under the same terms as before. The initializer also keeps its named properties, which matters in a block that people read as a table.

The two header counts are a different matter, because a list's Count is not a constant. I read them from CASETYPE_col and CASETYPE_idx, both of which are assigned before the header is built, so they give 3 and 1. The cast to short rests on the si prefix: siColIdxId is a short array in this same constructor, so siNumCol and siNumIdx are probably short too, and a short also widens to int or long. The counts are taken once, during construction. Somebody who adds to a list afterwards gets no updated header, which is also how the literals behave.

Some numbers stay as they are on purpose. lPrec looks related to lMaxLen, since 6 goes with 7 and 30 goes with 31, but Inactive has a precision of 5 and a length of 8, so there is no single rule for all three columns. Anyone who lengthens a text column therefore still has to set its precision as well. lBufSize is 58 against a record size of 52, and one table is too little evidence to decide whether the difference of 6 is a fixed allowance, a rounding or something else. I keep it as a literal with a short remark, because an invented formula would be worse than a plain number.

The comments have to move with the code. The file header says that every count, offset and length is a literal and that they stay consistent only if edited together, which would become false, so I reword it to say which figures are stated and which are derived. The explanations of the offset and key length rules leave the initializers, because the constants now express them directly. One comment on the gap constant covers its three uses: between columns, after the last column in the record, and once for each key column.

The remaining risk is a constant wired to the wrong neighbour, for example Inactive starting from the end of CaseType. That would compile without complaint, so I checked the chain by hand against the present figures: 0 and 7, 9 and 40, 42 and 50, then 52 and 9. Each column after the first takes its start from the one directly before it, and the key length uses only the CaseType length, which matches an index whose single key column is number 1.

A test should construct CASETYPE, call GetTableDefn and compare against plain literals, not against sums, so that it does not repeat the calculation it is meant to check. It should pin the start, end and length of all three columns, the key length of 9, the record size of 52, the buffer size of 58, and the counts of 3 and 1. The new constants are private, so other code has no new names to depend on, and the public properties keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Holds a hand-written schema description of the CASETYPE table. The constructor fills a list of
  * three column descriptors and a list with one unique primary index, then builds a table header
- * that refers to both lists, and GetTableDefn returns that header. Every count, offset and length
- * is a literal, so they stay consistent only if they are edited together.
+ * that refers to both lists, and GetTableDefn returns that header. Each column length is stated
+ * once, as a constant; the column offsets, the key length and the record size are derived from
+ * those lengths, and the header takes its two counts from the lists. Precisions and the buffer
+ * size are plain literals and have to be reviewed by hand when a column changes.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +14,25 @@
     //     //File: CASETYPE
     public class CASETYPE
     {
+        // Distance from the end of one column to the start of the next. The record size counts it
+        // once more after the last column, and an index key counts it once for each key column.
+        private const int ColumnGap = 2;
+
+        private const int CaseTypeMaxLen = 7;
+        private const int CaseTypeBegPos = 0;
+        private const int CaseTypeEndPos = CaseTypeBegPos + CaseTypeMaxLen;
+
+        private const int DescriptionMaxLen = 31;
+        private const int DescriptionBegPos = CaseTypeEndPos + ColumnGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        private const int InactiveMaxLen = 8;
+        private const int InactiveBegPos = DescriptionEndPos + ColumnGap;
+        private const int InactiveEndPos = InactiveBegPos + InactiveMaxLen;
+
+        private const int RecordSize = InactiveEndPos + ColumnGap;
+        private const int PrimaryKeyLen = CaseTypeMaxLen + ColumnGap;
+
         public List<stHdrOO4Ocol> CASETYPE_col { get; set; }
 
         public List<stHdrOO4Oindex> CASETYPE_idx { get; set; }
@@ -34,23 +55,23 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Offsets follow one rule throughout: lEndPos is lBegPos plus lMaxLen (0 + 7 =
-                    // 7), the next column starts at the previous lEndPos plus 2 (9, then 42), and
-                    // the table's lRecSize is the last lEndPos plus 2 (50 + 2 = 52).
                     siColId=1, siType=96,
-                    lPrec=6,  lBegPos=0,  lEndPos=7,  lMaxLen=7,
+                    lPrec=6,  lBegPos=CaseTypeBegPos,
+                    lEndPos=CaseTypeEndPos,  lMaxLen=CaseTypeMaxLen,
                     szName="CaseType"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=2, siType=1,
-                    lPrec=30,  lBegPos=9,  lEndPos=40,  lMaxLen=31,
+                    lPrec=30,  lBegPos=DescriptionBegPos,
+                    lEndPos=DescriptionEndPos,  lMaxLen=DescriptionMaxLen,
                     szName="Description"
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=3, siType=2,
-                    lPrec=5,  lBegPos=42,  lEndPos=50,  lMaxLen=8,
+                    lPrec=5,  lBegPos=InactiveBegPos,
+                    lEndPos=InactiveEndPos,  lMaxLen=InactiveMaxLen,
                     szName="Inactive"
                 }
             };
@@ -60,10 +81,9 @@
                 //index 1
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen is lMaxLen plus 2 for each key column, so CaseType gives 7 + 2 = 9.
                     szTableName="CASETYPE", siIdxId=1,
                     szName="CASETYPE_PRIMARY", siPrimary=1, siUnique=1,
-                    siFldsInKey=1, lKeyLen=9,
+                    siFldsInKey=1, lKeyLen=PrimaryKeyLen,
                     // using column index in column table take the 1 - its index in column table is 0
                     siColIdxId = new short[1] { 1 }
                 }
@@ -72,11 +92,12 @@
             CASETYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CASETYPE",
-                siNumCol = 3,
-                lRecSize = 52,
+                siNumCol = (short)CASETYPE_col.Count,
+                lRecSize = RecordSize,
+                // stated, not derived: the column lengths alone do not explain this value
                 lBufSize = 58,
                 pColumn = CASETYPE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CASETYPE_idx.Count,
                 siPrimaryIdx = 0, //move to index where siPrimary=1
                 pIndex = CASETYPE_idx
             };
